The inspector offers a "Continue From Stop Place" option whose tooltip promises that the main loop animation resumes from where it was stopped. Nothing reads that option, though. Ticking it has no effect, and every restart plays the main loop from its beginning. Please make the option work. If an immediate stop interrupts the main loop and the timeline is later started again, the main loop should pick up at that point once the before-animations finish. A reset should still mean a fresh start. Behaviour with the option off must stay as it is.

`ContinueFromStopPlace` is a public bool with a tooltip, but `StopTimelineSequence` and `StartMainAnimation` never read it. An immediate stop, when `WaitForEndOfLoop` is false, calls `MainLoopAnimation.Stop()` and forgets where the director was. A later `StartTimeline` runs `StartTimelineSequence` again, and that ends in `StartMainAnimation`, which calls `MainLoopAnimation.Play()`. The main loop then starts from wherever the director's time is after `Stop`, probably its initial time. So the setting a designer can tick in the inspector does nothing.

The stop place only makes sense for an immediate stop. With `WaitForEndOfLoop` the main director has its wrap mode set to None and plays to the end of its duration. The only place it could be resumed from is the end, where it would report done at once and skip the main phase. So I record a position only in the immediate branch, and only when three things hold: `ContinueFromStopPlace` is set, this is not a reset, and `timelineSequenceState` is `Main`. The read of `MainLoopAnimation.time` has to happen before `MainLoopAnimation.Stop()`, because `Stop` tears the graph down and may move the time. It also has to happen before `EndTimelineSequence()`, which switches the phase to End.

The phase check matters. If the sequence is stopped during the Start phase, the main director has not played in this run, and its time is stale, so nothing new is recorded. A position saved by an earlier stop then survives, since the main loop has not consumed it yet. If the stop happens in the End phase, the main loop already finished on its own or was stopped. By then any saved position was either consumed when the main loop started or saved by the stop that ended it, so nothing wrong is resumed.

Two private fields hold the state: a double for the time and a bool saying whether a time is saved. A bool is clearer than a sentinel such as a negative time. `StartMainAnimation` consumes the value: after the null check and `SetActive(true)`, it sets `MainLoopAnimation.time` from the saved value if the option is on and a value exists. It clears the bool either way and then calls `Play()`. Clearing on every main start means a main loop that then plays to its natural end never leaves a stale position behind. Clearing even when the option is off means switching the option on later does not pick up an old value.

`ResetTimeline` calls `StopTimelineSequence(true)`, and its doc already frames it as a stop that skips the end phase. A reset should also mean that the next start begins the main loop afresh. So I clear the saved position at the top of `StopTimelineSequence` whenever `IsResetting` is true, before the branch on `WaitForEndOfLoop`, so both reset paths discard it. The doc comments on `ResetTimeline` and `StopTimelineSequence` now say this, so they do not understate what happens.

I considered resuming by leaving the graph alive and pausing it instead of stopping. That is essentially what `PauseTimeline` already offers, and it would change what `StopTimeline` means to callers. Saving a time and seeking to it on the next play keeps `Stop` meaning stop and touches only the path the option describes.

Edge cases. `StopTimeline` on a paused sequence unpauses first. If the pause was in the Main phase, the state is still Main and the paused time is recorded, which is the right place to resume. A null `MainLoopAnimation` already throws in the immediate branch at `Stop()`, and `StartMainAnimation` returns before my seek when it is null. The stored `timelineSpeed` is not affected.

Example with a 10-second main loop, `WaitForEndOfLoop` false and `ContinueFromStopPlace` true. `SetTimelineState(false)` at 3.5 seconds into the main loop, then `SetTimelineState(true)`. Today the before-animations play and the main loop starts from its initial time. After the change, the position 3.5 is recorded, and when the first before-animation finishes the main director's time is set to 3.5 before `Play()`. The same sequence with `ResetTimeline()` instead of the stop, or with the option false, still starts the main loop from the beginning. A test should pin down three things: resume at the recorded time, no resume after a reset, and only one resume before the value is consumed.

@@ -71,6 +71,10 @@
 
         private bool IsStopping = false;
 
+        // Main loop time recorded by an immediate stop, used by ContinueFromStopPlace on the next main start
+        private double mainLoopStopTime;
+        private bool hasMainLoopStopTime = false;
+
         public void SetTimelineState(bool state)
         {
             if (state)
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Same stop as StopTimeline but with IsResetting set, so the end phase, meaning the after
-        /// animations and OnMainLoopEnd, is skipped.
+        /// animations and OnMainLoopEnd, is skipped. Any main loop stop place saved for
+        /// ContinueFromStopPlace is discarded, so the next start plays the main loop afresh.
         /// </summary>
         public void ResetTimeline()
         {
@@ -188,15 +193,22 @@
 
         /// <summary>
         /// Setting Stopping first makes pending start and main callbacks do nothing. Without
-        /// WaitForEndOfLoop, every director stops at once and the end phase begins immediately.
-        /// With it, the main director's wrap mode is switched to None so a looping main reaches the
-        /// end of its duration. The end phase then begins and the wrap mode is restored, and
-        /// repeated calls during that wait return early through IsStopping.
+        /// WaitForEndOfLoop, every director stops at once and the end phase begins immediately; if
+        /// ContinueFromStopPlace is set and the main loop was running, its time is saved first so
+        /// the next main start resumes there. With it, the main director's wrap mode is switched to
+        /// None so a looping main reaches the end of its duration, leaving no stop place to resume.
+        /// The end phase then begins and the wrap mode is restored, and repeated calls during that
+        /// wait return early through IsStopping. A reset discards any saved stop place.
         /// </summary>
         private void StopTimelineSequence(bool IsResetting = false)
         {
             timelinePlayState = TimelinePlayState.Stopping;
 
+            if (IsResetting)
+            {
+                hasMainLoopStopTime = false;
+            }
+
             if (!WaitForEndOfLoop)
             {
                 foreach (var pd in BeforeMainLoopAnimations)
@@ -206,6 +218,12 @@
                 foreach (var pd in AfterMainLoopAnimations)
                 {
                     pd.Stop();
+                }
+                // Read the time before Stop tears the graph down and before the end phase changes the state
+                if (ContinueFromStopPlace && !IsResetting && timelineSequenceState == TimelineSequenceState.Main)
+                {
+                    mainLoopStopTime = MainLoopAnimation.time;
+                    hasMainLoopStopTime = true;
                 }
                 MainLoopAnimation.Stop();
                 if (!IsResetting)
@@ -283,6 +301,12 @@
                 return;
             }
             MainLoopAnimation.gameObject.SetActive(true);
+            // A saved stop place is used once; it is cleared on every main start so it never goes stale
+            if (ContinueFromStopPlace && hasMainLoopStopTime)
+            {
+                MainLoopAnimation.time = mainLoopStopTime;
+            }
+            hasMainLoopStopTime = false;
             MainLoopAnimation.Play();
             StartCoroutine(WaitForEndOfLoopCoroutine(MainLoopAnimation, () => 
             {
